When the enemy swerves around obstacles, nothing reports when it stops heading for the checkpoint or starts again. The debug rays also misrepresent the probes: they are drawn at the wrong lengths, and one of them is never cast. Avoidance behaviour should be visible and faithful, so it can be tuned.

The steering depends entirely on `isThereAnyThing`. A forward ray, offset 7 units to the right and reaching `range` (80), sets it when it hits something tagged "Obstacles". A pair of side rays 10 long, cast from 4 units behind, clears it. While the flag is set, the enemy stops turning toward the "checkPoint" object. None of these transitions leaves a trace. The drawn rays are worse than no rays. The forward ray is drawn only 20 long, so an obstacle at distance 50 is hit by the real cast but lies past the drawn line. The side rays are drawn 20 long, so an obstacle 15 to the side looks covered but is missed by the 10-unit cast. A second forward ray is drawn from the left side, yet no such ray is cast.

I want two kinds of diagnostics that match what the code actually does. First, a `Debug.Log` line each time the flag flips. It should include the object's name, the collider that caused the change and `hit.distance`. I guard each log with the flag's previous value, so a wall that stays in view produces one message rather than one per frame. Second, the drawn rays should use the same origins and lengths as the casts: `range` ahead and 10 to each side. The phantom left-forward ray goes away. I colour the forward ray red while avoiding and green while tracking the checkpoint. Logging every raycast was the obvious alternative, but it would flood the console and hide the transitions.

One edge case is useful rather than harmful. If the forward and side rays both hit obstacles in the same frame, the flag goes true and then false. The log will show both messages every frame, which exposes that oscillation directly. For the truck the scenes create, a message reads like "truck: obstacle Rock ahead at 50, pausing steering to checkpoint". Movement, rotation and the flag logic stay exactly as they are.

A test should pin three things. A single sustained forward hit logs once. A side hit logs only when the flag was set. The drawn forward ray's length equals `range`.

@@ -44,6 +44,10 @@
         { 
         if (hit.collider.gameObject.CompareTag("Obstacles"))
         {
+            if (!isThereAnyThing)
+            {
+                Debug.Log(name + ": obstacle " + hit.collider.name + " ahead at " + hit.distance + ", pausing steering to checkpoint");
+            }
             isThereAnyThing = true;
             transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeed);
         }} 
@@ -55,15 +59,19 @@
         {
             if (hit.collider.gameObject.CompareTag("Obstacles"))
             {
+                if (isThereAnyThing)
+                {
+                    Debug.Log(name + ": passing obstacle " + hit.collider.name + " at " + hit.distance + ", resuming steering to checkpoint");
+                }
                 isThereAnyThing = false;
             }
         }
 
-        // These rays are only drawn for debugging and do not affect movement.
-        Debug.DrawRay(transform.position + transform.right * 7.0f, transform.forward * 20, Color.red);
-        Debug.DrawRay(transform.position - transform.right * 7.0f, transform.forward * 20, Color.red);
-        Debug.DrawRay(transform.position - transform.forward * 4, -transform.right * 20, Color.yellow);
-        Debug.DrawRay(transform.position - transform.forward * 4, transform.right * 20, Color.yellow);
+        // These rays are only drawn for debugging and do not affect movement. They match the casts
+        // above; the forward ray is red while avoiding an obstacle and green while tracking the checkpoint.
+        Debug.DrawRay(transform.position + transform.right * 7.0f, transform.forward * range, isThereAnyThing ? Color.red : Color.green);
+        Debug.DrawRay(transform.position - transform.forward * 4, -transform.right * 10, Color.yellow);
+        Debug.DrawRay(transform.position - transform.forward * 4, transform.right * 10, Color.yellow);
 
     }
 }
